When a stored password setting holds text that cannot be read, such as "12.5" for a length or "yes" for a flag, loading the settings fails with a bare parsing error. Nothing in it says which of the thirteen settings is at fault, so whoever maintains them has to check each one by hand. The error should name the setting, show the stored value or say that there is none, and state what is expected. The exception types callers get today must stay the same, the underlying error should remain available, and values that load today must give the same results.

InitPasswordSettings walks the group's GlobalSettings and switches on each entry's Name. Every one of the thirteen recognised cases hands globalSetting.Value straight to a framework parser: five go to int.Parse and eight to bool.Parse. The result lands in the matching property of the PasswordSettings object passed in.

That works as long as every stored text is well formed. When one is not, the parser throws, and the parser only knows the string it was given. It has no idea that the string belongs to the maximal age rather than the minimal length. The name is right there in the loop, one property away on the same entry, but it is lost at the moment the exception leaves the switch. That is the cause of the problem: the code that knows the context never adds it to the error.

Take a stored value of "12.5" under PasswordMinimalLengthName. Today int.Parse throws a FormatException whose text depends on the runtime and never mentions the setting. With the new code the same input still ends in a FormatException, but its message reads: The password setting, then the entry's name in quotes, then has the value '12.5', but a whole number between -2147483648 and 2147483647 is expected. The parser's own exception sits in InnerException, so no diagnostic detail is given up.

A good value takes the same path as before. "12" under the same name still gives 12, assigned to the same property, and " true " under PasswordHasToContainANumberName still gives true, because bool.Parse continues to do the work with its tolerance for case and surrounding whitespace. I deliberately don't swap in a stricter or looser parser, since that would change which stored data is accepted.

The smallest alternative is a single try around the whole switch. It would add the name with less code, but it can't say what kind of value was expected without working out again which case was running. For someone repairing a stored value, being told that a flag wants 'True' or 'False' is half the help. So I prefer two small helpers, one for whole numbers and one for flags, each taking the GlobalSetting rather than just its text so that the name is at hand when parsing fails.

Another option is to turn the switch into a lookup table from names to assignments. That is tidier on paper, but it replaces a readable switch with delegates, and a dictionary lookup throws on a null key where a switch on a null Name simply matches nothing. I don't want that difference, and the switch itself is not what causes the trouble, so it stays.

Using TryParse and skipping bad entries would be worse. The property would quietly keep whatever it held, and a typing mistake in the stored data would look like a setting that was never stored. Failing loudly is the right behaviour here; the failure merely has to be intelligible.

The exception types need care. int.Parse can throw ArgumentNullException, FormatException or OverflowException, and bool.Parse can throw the first two. Some caller probably catches one of these, so each is caught separately and rethrown as the same type. "3000000000" for MaximalPasswordAgeInDaysName, for instance, is an OverflowException now and stays one; the message states the permitted range, which explains why a perfectly numeric text is refused. A single wrapper type would be shorter but would break such handlers.

A null Value deserves its own wording. Putting null into the general message would print an empty pair of quotes, indistinguishable from a stored empty string, and those two faults are repaired differently. So a null gets a message saying the setting has no value, while an empty string keeps the FormatException path and shows as ''. One small consequence is that the ArgumentNullException built from a message and an inner exception carries no ParamName, whereas the parser's own does. That parameter name refers to the parser's argument, so it is of little use to a caller, and it is still on the inner exception.

The partial-fill behaviour stays as it is. InitPasswordSettings writes into an object it is given, so if the third entry is bad, the properties set by the first two are already changed when the exception leaves. I considered collecting all faults and reporting them together, but that would need an aggregate type or a joined message and would alter what callers catch. Reporting the first bad entry clearly is enough, and I spell out the partial fill in the method's summary because it now talks about failures anyway.

The message texts and the two descriptions of expected values go into private constants at the top of the class, so the wording for numbers and flags stays consistent and the helpers remain short. The shared formatting sits in one further helper that chooses between the two messages. The file also needs the System namespace for the exception types, which it does not otherwise import in the using block where I add it.

Some comments have to move along with the code. The explanations of what int.Parse and bool.Parse accept currently stand in the first two cases, although they apply to all thirteen; they belong on the helpers, where the parsing will happen. The remark about widening into the long? property is about that one assignment, so it stays in its case. The header and the summary of GetExistingPasswordSettings also gain a sentence on the failure, as that method passes it on unchanged.

Tests should fix the exception type and the presence of both the setting name and the stored text for "12.5", "3000000000" and "yes", and check that InnerException is set. A null Value should give an ArgumentNullException with the no-value wording, for a number and for a flag. Since the thirteen cases are easy to mix up, I would also run one group with a valid value for every name and assert each property, plus one malformed value per name to make sure none of them still calls a parser directly. An unrecognised name with nonsense in its Value should still be ignored without an error.

@@ -4,7 +4,9 @@
  * name. The group overload then chooses between defaults and stored values. InitPasswordSettings
  * parses each recognised setting into its matching property. Unrecognised names are ignored.
  * Properties with no stored setting stay null; they do not receive defaults.
+ * A recognised setting whose value cannot be parsed throws an exception that names the setting.
  */
+using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions.Constants;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions.DataObjects;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -14,6 +16,11 @@
 {
     public static class PasswordSettingsService
     {
+        private const string InvalidValueMessageFormat = "The password setting '{0}' has the value '{1}', but {2} is expected.";
+        private const string MissingValueMessageFormat = "The password setting '{0}' has no value, but {1} is expected.";
+        private const string WholeNumberDescription = "a whole number between -2147483648 and 2147483647";
+        private const string BooleanDescription = "'True' or 'False'";
+
         /// <summary>
         /// GetGlobalSettingGroup loads all groups and picks the first whose Name matches. If none
         /// matches it returns null, which routes to the default settings.
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The group must be non-null, because its GlobalSettings are read directly. Callers
-        /// needing the null fallback use GetGlobalPasswordSettings.
+        /// needing the null fallback use GetGlobalPasswordSettings. A recognised setting whose
+        /// value cannot be parsed throws, as described at InitPasswordSettings.
         /// </summary>
         public static PasswordSettings GetExistingPasswordSettings(this GlobalSettingGroup settingsGroup)
         {
@@ -52,7 +60,8 @@
         /// <summary>
         /// Fills the given object in place. If two settings share a name, the later one in
         /// GlobalSettings wins. Properties whose names never appear keep whatever value they
-        /// already had.
+        /// already had. The first recognised setting whose value cannot be parsed throws an
+        /// exception naming it; properties filled before that point keep their new values.
         /// </summary>
         public static void InitPasswordSettings(this GlobalSettingGroup settingsGroup, PasswordSettings generalPasswordSettings)
         {
@@ -61,49 +70,44 @@
                 switch (globalSetting.Name)
                 {
                     case GeneralPasswordSettings.PasswordMinimalLengthName:
-                        // int.Parse throws FormatException for non-numeric text and
-                        // OverflowException outside the Int32 range. For example, "12" gives 12
-                        // but "12.5" throws. The int is then widened into the long? property.
-                        generalPasswordSettings.PasswordMinimalLength = int.Parse(globalSetting.Value);
+                        // The int is widened into the long? property.
+                        generalPasswordSettings.PasswordMinimalLength = ParseWholeNumber(globalSetting);
                         break;
                     case GeneralPasswordSettings.PasswordHasToContainANumberName:
-                        // bool.Parse ignores case and surrounding whitespace, so " true " gives
-                        // true. Values such as "1" or "yes" throw FormatException, and a null
-                        // Value throws ArgumentNullException.
-                        generalPasswordSettings.PasswordHasToContainANumber = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.PasswordHasToContainANumber = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.PasswordHasToContainASpecialCharacterName:
-                        generalPasswordSettings.PasswordHasToContainASpecialCharacter = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.PasswordHasToContainASpecialCharacter = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.PasswordHasToContainASmallAndACapitalLetterName:
-                        generalPasswordSettings.PasswordHasToContainASmallAndACapitalLetter = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.PasswordHasToContainASmallAndACapitalLetter = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.PasswordHasMaximalAgeName:
-                        generalPasswordSettings.PasswordHasMaximalAge = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.PasswordHasMaximalAge = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.MaximalPasswordAgeInDaysName:
-                        generalPasswordSettings.MaximalPasswordAgeInDays = int.Parse(globalSetting.Value);
+                        generalPasswordSettings.MaximalPasswordAgeInDays = ParseWholeNumber(globalSetting);
                         break;
                     case GeneralPasswordSettings.LockAccountAfterSpecifiedNumberOfFailedLoginsName:
-                        generalPasswordSettings.LockAccountAfterSpecifiedNumberOfFailedLogins = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.LockAccountAfterSpecifiedNumberOfFailedLogins = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.AllowedNumberOfFailedLoginsBeforeLockingAccountName:
-                        generalPasswordSettings.AllowedNumberOfFailedLoginsBeforeLockingAccount = int.Parse(globalSetting.Value);
+                        generalPasswordSettings.AllowedNumberOfFailedLoginsBeforeLockingAccount = ParseWholeNumber(globalSetting);
                         break;
                     case GeneralPasswordSettings.PasswordHasToBeDifferentToPasswordHistoryName:
-                        generalPasswordSettings.PasswordHasToBeDifferentToPasswordHistory = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.PasswordHasToBeDifferentToPasswordHistory = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.ValidationPeriodOfStoredPasswordHistoryInDaysName:
-                        generalPasswordSettings.ValidationPeriodOfStoredPasswordHistoryInDays = int.Parse(globalSetting.Value);
+                        generalPasswordSettings.ValidationPeriodOfStoredPasswordHistoryInDays = ParseWholeNumber(globalSetting);
                         break;
                     case GeneralPasswordSettings.IsTwoFactorAuthenticationObligatoryName:
-                        generalPasswordSettings.IsTwoFactorAuthenticationObligatory = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.IsTwoFactorAuthenticationObligatory = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.PasswordHasMinimalAgeName:
-                        generalPasswordSettings.PasswordHasMinimalAge = bool.Parse(globalSetting.Value);
+                        generalPasswordSettings.PasswordHasMinimalAge = ParseBoolean(globalSetting);
                         break;
                     case GeneralPasswordSettings.MinimalPasswordAgeInDaysName:
-                        generalPasswordSettings.MinimalPasswordAgeInDays = int.Parse(globalSetting.Value);
+                        generalPasswordSettings.MinimalPasswordAgeInDays = ParseWholeNumber(globalSetting);
                         break;
                 }
             }
@@ -141,5 +145,60 @@
             passwordSettingsViewData.PasswordHasMinimalAge = false;
             passwordSettingsViewData.MinimalPasswordAgeInDays = null;
         }
+
+        /// <summary>
+        /// "12" gives 12, but "12.5" throws FormatException and a number outside the Int32 range
+        /// throws OverflowException. Each exception of int.Parse is rethrown as the same type.
+        /// </summary>
+        private static int ParseWholeNumber(GlobalSetting globalSetting)
+        {
+            try
+            {
+                return int.Parse(globalSetting.Value);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(DescribeInvalidValue(globalSetting, WholeNumberDescription), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(globalSetting, WholeNumberDescription), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidValue(globalSetting, WholeNumberDescription), exception);
+            }
+        }
+
+        /// <summary>
+        /// bool.Parse ignores case and surrounding whitespace, so " true " gives true. Values such
+        /// as "1" or "yes" throw FormatException, and a null Value throws ArgumentNullException.
+        /// </summary>
+        private static bool ParseBoolean(GlobalSetting globalSetting)
+        {
+            try
+            {
+                return bool.Parse(globalSetting.Value);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(DescribeInvalidValue(globalSetting, BooleanDescription), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(globalSetting, BooleanDescription), exception);
+            }
+        }
+
+        private static string DescribeInvalidValue(GlobalSetting globalSetting, string expectedValue)
+        {
+            // A null gets its own text, so that it cannot be mistaken for a stored empty string.
+            if (globalSetting.Value == null)
+            {
+                return string.Format(MissingValueMessageFormat, globalSetting.Name, expectedValue);
+            }
+
+            return string.Format(InvalidValueMessageFormat, globalSetting.Name, globalSetting.Value, expectedValue);
+        }
     }
 }
